The ship can only move forward or backward and turn. There is no way to slide sideways. The class already has a sideMovementFactor setting and applies velocity.x every frame, but no input ever changes velocity.x, so that setting does nothing. Players should be able to strafe left and right with dedicated keys, Q and E by default, and rebind them in the inspector. Sideways speed should build and decay the same way forward speed does, at the reduced rate and cap that sideMovementFactor implies. This lets players dodge obstacles without turning away from them.

Update builds a two-component velocity, but only velocity.y is ever driven. W raises it by accelerationRate up to maxSpeed. S lowers it by accelerationRate times backMovementFactor down to minus maxSpeed times backMovementFactor. Near the end of Update, velocity.x is fed into a RotateAround about transform.forward, so the code is already wired for sideways travel over the sphere. Nothing writes a non-zero value into velocity.x, though. It starts at zero and every multiplication keeps it at zero. The public sideMovementFactor of 0.67 sits next to backMovementFactor and is clearly meant to scale that sideways axis, but no line reads it. The missing piece is input for the x axis.

The obvious shape is a strafe block that mirrors the W and S blocks. The left key and the right key push velocity.x in opposite directions. Each one first damps velocity.x when the ship is still moving the other way, just as W damps when velocity.y is negative. The acceleration is accelerationRate times sideMovementFactor, and the cap is maxSpeed times sideMovementFactor in either direction. This mirrors how backMovementFactor scales both the step and the cap for S. When neither strafe key is held, velocity.x decays by velocityFalloff, so sideways motion coasts to a stop the same way forward motion does.

For the keys, I make two public KeyCode fields defaulting to Q and E. The movement and turning keys are hard-coded, but A and D are taken, and Q and E sit right beside WASD. Exposing the strafe keys lets a scene rebind them without touching code. New serialized fields pick up their initializers on existing components, and the component is added at runtime with AddComponent elsewhere in the program. Either way the ship gets Q and E with no extra setup. The existing hard-coded WASD checks stay as they are, since rebinding those is a separate decision.

Direction needs care. In Unity, a positive angle about transform.right carries an object that sits along the ship's up axis toward transform.forward, which is why positive velocity.y moves the ship forward. By the same left-handed rule, a positive angle about transform.forward should carry it toward minus transform.right, which is left. So the left key raises velocity.x and the right key lowers it. This is the one assumption I will confirm in play, and if it is wrong the fix is to swap the two signs.

The harder part is that the existing code treats velocity as a whole vector wherever it damps. Reversing with W, reversing with S, and the no-key decay all multiply the full Vector2 by velocityFalloff. Today that is harmless because x is always zero. Once x carries real speed it would cause cross-talk. If I leave the no-key block as it is and press only Q, the condition finds none of W, A, S or D held. It then multiplies the whole vector by 0.9 every frame while the strafe block is trying to build x. Strafing alone would stall far below its cap. In the same way, tapping S to brake forward motion would also bleed off sideways speed the player is actively holding.

So I split the axes. Those three multiplications become velocity.y multiplications, and the strafe block owns velocity.x entirely. For the current game this is exactly equivalent, because multiplying a zero x by anything leaves it zero. Forward and backward handling behaves precisely as before. The no-key condition itself stays the same: it still lists W, A, S and D. Holding A alone still does not let velocity.y decay, which is an existing quirk I leave alone.

I also considered folding strafe into the existing no-key condition, so that velocity decays only when no movement key of any kind is held. That would make forward speed stop decaying while the player strafes, and it would change forward behaviour for anyone who currently releases W and drifts while pressing Q. Keeping each axis's decay tied to its own keys is simpler and easier to reason about.

Here is a worked example with the defaults. From rest, holding Q today does nothing and velocity.x stays at 0. With the new lines, x rises by 0.67 per frame. The cap check happens before the add, as in the W block, so x climbs until it is no longer below 33.5, which takes about fifty frames at 0.67 each. Releasing Q then multiplies x by 0.9 each frame: 33.5, then about 30.2, then about 27.1, and so on toward zero. Pressing E while x is 33.5 first damps it to about 30.2 and then subtracts 0.67, so reversing eases through zero as it does for W and S.

A second example shows the decoupling. The ship moves forward with velocity.y at 40 and strafes with x at 20 while holding Q, and the player presses S to brake. The old whole-vector multiplication would cut both, to 36 and 18. The new lines cut only y to 36, then subtract 0.5 to reach 35.5, while x keeps building toward its cap because Q is still held.

There are a few edge cases. Holding both strafe keys at once makes the left branch add, while the right branch damps whenever x is positive and then subtracts. The result hovers within about one step of zero, whereas W and S together settle velocity.y near 4 with the defaults. The cap checks allow one step of overshoot, again consistent with the forward code. Setting sideMovementFactor to zero in the inspector disables strafing cleanly, because both the step and the cap become zero. A negative factor would stop the keys from accelerating from rest, but the same is true of backMovementFactor today, so I add no guard.

Beyond the input block, a few comments need to keep up. The class header says the ship is flown from WASD input, so it should mention the strafe keys. The comment before the RotateAround calls explains only the right-axis rotation, and should now say that the forward-axis rotation slides the ship sideways and is driven by velocity.x. A short doc comment on sideMovementFactor, stating that it scales both strafe acceleration and the strafe cap, makes its now-real effect discoverable in the inspector.

A test should pin down several things. Holding the left key from rest leaves velocity.x positive and no higher than 33.5 plus one step. Holding the right key drives it negative with the mirrored bound. Releasing both decays x geometrically by velocityFalloff. Pressing S while strafing leaves velocity.x untouched. Finally, with no strafe input at all, velocity.y follows exactly the sequence it follows today for any pattern of W and S presses.

@@ -1,5 +1,6 @@
 /*
- * Flies the ship around the sphere's center from WASD input, using velocities that build each
+ * Flies the ship around the sphere's center from WASD input, plus two strafe keys for sliding
+ * sideways, using velocities that build each
  * frame and decay by multiplication, and tracks health with a short invincibility window after
  * each hit, during which the ship mesh blinks.
  */
@@ -21,8 +22,14 @@
 	public float velocityFalloff = 0.9f;
 	public float rotationFalloff = 0.8f;
 
+	/// <summary>
+	/// Scales both the strafe acceleration and the strafe speed cap relative to forward motion.
+	/// </summary>
 	public float sideMovementFactor = 0.67f;
 	public float backMovementFactor = 0.5f;
+
+	public KeyCode strafeLeftKey = KeyCode.Q;
+	public KeyCode strafeRightKey = KeyCode.E;
 
 	private Transform world;
 	private Vector2 velocity = Vector2.zero;
@@ -41,8 +48,9 @@
 			if(velocity.y < 0)
 			{
 				// Pressing against the current motion first damps it, so reversing slows down
-				// before speeding up the other way.
-				velocity *= velocityFalloff;
+				// before speeding up the other way. Only the forward component is touched, so
+				// braking leaves any strafe speed alone.
+				velocity.y *= velocityFalloff;
 			}
 			if(velocity.y < maxSpeed)
 			{
@@ -53,7 +61,7 @@
 		{
 			if(velocity.y > 0)
 			{
-				velocity *= velocityFalloff;
+				velocity.y *= velocityFalloff;
 			}
 			// Backward speed caps at maxSpeed times backMovementFactor, 25 with the defaults.
 			if(velocity.y > -maxSpeed * backMovementFactor)
@@ -66,7 +74,37 @@
 		   !Input.GetKey(KeyCode.A) &&
 		   !Input.GetKey(KeyCode.D))
 		{
-			velocity *= velocityFalloff;
+			velocity.y *= velocityFalloff;
+		}
+
+		// Strafing drives velocity.x the same way W and S drive velocity.y. Speed and
+		// acceleration are scaled by sideMovementFactor, so the cap is 33.5 with the defaults.
+		if(Input.GetKey(strafeLeftKey))
+		{
+			if(velocity.x < 0)
+			{
+				velocity.x *= velocityFalloff;
+			}
+			if(velocity.x < maxSpeed * sideMovementFactor)
+			{
+				velocity.x += accelerationRate * sideMovementFactor;
+			}
+		}
+		if(Input.GetKey(strafeRightKey))
+		{
+			if(velocity.x > 0)
+			{
+				velocity.x *= velocityFalloff;
+			}
+			if(velocity.x > -maxSpeed * sideMovementFactor)
+			{
+				velocity.x -= accelerationRate * sideMovementFactor;
+			}
+		}
+		if(!Input.GetKey(strafeLeftKey) &&
+		   !Input.GetKey(strafeRightKey))
+		{
+			velocity.x *= velocityFalloff;
 		}
 
 		if(Input.GetKey(KeyCode.A))
@@ -121,7 +159,8 @@
 		}
 
 		// Rotating about the sphere's center along the ship's own right axis moves it over the
-		// surface rather than straight through space.
+		// surface rather than straight through space. Rotating along its forward axis likewise
+		// slides it sideways over the surface, which is what velocity.x drives.
 		transform.RotateAround(world.position, transform.right, velocity.y * Time.deltaTime);
 		transform.RotateAround(world.position, transform.forward, velocity.x * Time.deltaTime);
 		transform.Rotate(velocityRotation * Time.deltaTime, Space.Self);
